When tutorials go wrong, the manager gives almost nothing to go on. An id missing from the XML, a call made before the table exists, an empty queue, a node without its attributes, or a duplicate title each ends in a bare NullReferenceException, InvalidOperationException or ArgumentException. None of them names the id or node involved. The flow from queued to shown to waiting to idle is also invisible, so a stuck or skipped tutorial is hard to trace.

Each of these failures should produce a readable console message that names the culprit, and the flow should be traceable on demand from the inspector. Behaviour and exceptions must stay as they are.

Every failure mode of this manager is silent apart from a generic exception. AddTutorial looks the id up in the tutorials Hashtable and writes to the result straight away. An unknown id gives null, and the NullReferenceException on the next line never says which id it was. The lookup line itself fails, also with no hint, when tutorials was never built. That happens when Start has not run yet, or when the object has no XMLFile, and GetInstance creates exactly that kind of object when it finds no manager in the scene. Several level scripts, items and the treasure manager queue ids by string, so a typo in any of them surfaces as an anonymous crash deep in the tutorial code.

StartTutorials calls Peek on the queue without checking it. On an empty queue that throws InvalidOperationException, and nothing records the state the manager was in. OnHidedTutorial dereferences currentTutorial, which is null if the HUD reports a hidden panel before any panel was shown. ParseXML reads collection["title"].Value and its siblings, so a node missing one attribute throws a NullReferenceException with no node named. A repeated title makes Hashtable.Add throw an ArgumentException partway through the file.

The non-failing paths are opaque as well. When CanShowNewTutorialPanel refuses, StartTutorials does nothing. The entry stays queued and no one learns why it did not appear. The same happens with the shared-entry pitfall the AddTutorial comment describes. If one id is queued twice, the later call's startOfSequence and messageAfterSeen overwrite the earlier entry's. That can make a sequence lose its final message without any visible sign.

I want every one of these cases reported in words that name the offending id, node or state. The exceptions themselves must stay exactly as they are, because callers and tests already live with the current behaviour. So each error is logged with Debug.LogError just before the line that throws today, and that line still runs and still throws the same exception type. I considered throwing a clearer exception instead, such as a KeyNotFoundException carrying the id. That would change what callers get, though, and a diagnostics change should not do that.

Hard errors are logged unconditionally, because they precede a crash anyway. The step-by-step trace is different. Queued, showing, hidden, waiting and message sent would be noise in normal play, so it goes behind a public bool on the component, off by default. A single private helper prefixes the messages and checks that flag, so every trace line reads the same. A new serialized bool with a false default does not disturb existing scenes. I prefer it to a compile-time symbol because a designer can switch it on for one level in the inspector.

Start gets a warning when XMLFile is not assigned. That is the moment the manager decides to have no table at all, and it is the real cause of the later AddTutorial crash, so the warning names the GameObject. In AddTutorial, a null table logs an error that points at Start or XMLFile. A null lookup logs the unknown id and the XML asset name, with a reminder that keys are title attributes and not the id attribute. An entry already sitting in the queue gets a warning that its flags are about to be replaced. That check uses tutoQueue.Contains, which is safe there because a non-null table means Start has also created the queue. The comment claiming that the next line throws is no longer literally true, so I reword it.

In StartTutorials, an empty queue is reported before Peek, along with the current state. Each panel shown is traced with its titleid, its item, the computed isLastTutorial and how many entries remain. That is exactly the information needed to understand why a panel did or did not offer to continue. The HUD refusal gets a trace too. There is an edge case here. While the state is eWAITING_FOR_SHOWING_TUTO, Update calls StartTutorials every frame, so logging every refusal would flood the console with the flag on. I therefore skip the refusal trace in that state. The transition into waiting is already traced from OnHidedTutorial, so nothing is lost.

OnHidedTutorial traces which branch it takes, idle or waiting, and how many entries are left. It logs an error if currentTutorial is null before the existing dereference. It also traces the message about to be sent. The IsValid check and the order of state change before Send stay as they are.

ParseXML counts nodes so that errors can point at a position. Before the attribute reads, it checks for a null collection or any of the three attributes being missing and logs the node index and name. The short-circuit keeps the original failure intact: a null collection still throws on the following Value read, and so does a missing attribute. Before Add, ContainsKey detects a duplicate title and reports it with the node index. Add then throws the same ArgumentException as today. Neither key nor title value can be null at that point, because Value on an existing attribute yields a string. After the loop, the parsed count is traced. The two comments about throwing in ParseXML get a clause saying the node is reported first.

Two examples. Suppose AddTutorial("GotAuto3D", true, target) runs and the XML has no node titled GotAuto3D. Today it throws NullReferenceException and the console says nothing else. Afterwards, the console first shows the error naming "GotAuto3D" and the asset, and then the same exception follows. Now suppose the XML has two nodes titled GotGrabber, the second at position 7. Today parsing stops with Hashtable's duplicate key ArgumentException. Afterwards, an error names "GotGrabber" and node 7, and then the same exception stops the parse.

For a normal sequence such as AddSequence with "GotAuto3D" and "GotGrabber", nothing changes with the flag off. With it on, the trace shows two queued lines, a showing line for the first with last false when both share an item, then a waiting line after it is hidden, and so on. The results, the states, the order of calls into the HUD and the BeginCinematic calls are untouched.

A test should pin down the unchanged exceptions. An unknown id should still throw NullReferenceException, an empty queue should still throw InvalidOperationException from StartTutorials, and a duplicate title should still throw ArgumentException from ParseXML. In each case the matching error should appear first, which Unity's LogAssert.Expect can check. A second test should queue the same id twice and expect the duplicate warning. The existing sequence test should run with no error logs at all.

@@ -21,6 +21,12 @@
 	
 	public TextAsset XMLFile;
 	
+	/// <summary>
+	/// When set, every step of the queue (adding, showing, hiding) is written to the console.
+	/// Errors about bad ids, an empty queue or a broken XML are written whether or not it is set.
+	/// </summary>
+	public bool logTutorialFlow = false;
+	
 	bool showingTutorial;
 	
 	LocalizationUtility localization;
@@ -73,6 +79,8 @@
 		
 		if(XMLFile)
 			ParseXML();
+		else
+			Debug.LogWarning("TutorialManager: no XMLFile assigned on " + gameObject.name + ", so no tutorial can be added");
 	}
 	
 	public void Update() 
@@ -85,12 +93,23 @@
 	public void AddTutorial(string tutorialId, bool startOfSequence, CustomTarget messageAfterSeend) 
 	{
 		// The queued object is the shared table entry. If the same id is queued twice, the later
-		// call's flags apply to both entries. An unknown id gives null, and the next line throws.
+		// call's flags apply to both entries. An unknown id gives null; it is reported, and
+		// setting the flags then throws.
+		if (tutorials == null)
+			Debug.LogError("TutorialManager: AddTutorial(\"" + tutorialId + "\") called with no tutorial table; Start has not run or XMLFile is not set");
+		
 		Tutorial tuto = tutorials[tutorialId] as Tutorial;
+		
+		if (tuto == null)
+			Debug.LogError("TutorialManager: unknown tutorial id \"" + tutorialId + "\"; ids are the title attributes in " + (XMLFile ? XMLFile.name : "the XML file"));
+		else if (tutoQueue.Contains(tuto))
+			Debug.LogWarning("TutorialManager: \"" + tutorialId + "\" is already queued; the new flags replace the ones of the earlier entry");
+		
 		tuto.startOfSequence = startOfSequence;
 		tuto.messageAfterSeen = messageAfterSeend;
 		
 		tutoQueue.Enqueue(tuto);
+		LogFlow("queued \"" + tutorialId + "\" (startOfSequence " + startOfSequence + "), " + tutoQueue.Count + " in queue");
 	}
 	
 	public void AddSequence(string[] tutorialIds, CustomTarget messageAfterSequence )
@@ -126,7 +145,11 @@
 			if (state == ETutorialManagerState.eIDLE)
 		      hudController.HideHUDButtons();
 			
-			// Peek on an empty queue throws, so at least one entry must be queued first.
+			// Peek on an empty queue throws, so at least one entry must be queued first. The
+			// error is reported before Peek throws.
+			if (tutoQueue.Count == 0)
+				Debug.LogError("TutorialManager: StartTutorials called with an empty queue (state " + state + ")");
+			
 			currentTutorial = tutoQueue.Peek() as Tutorial;
 			tutoQueue.Dequeue();
 			
@@ -149,12 +172,18 @@
 			  isLastTutorial = true; // Estaba solo y se ha ido de la cola, lo mostramos como el ultimo, para que muestre el tutorial. Es el caso de GranEnemigo, que pulsaba D -> lanza ultimo movimiento -> pulsaba D -> Aparecia movimiento tutorial granEnemigo
 			
 			
+			LogFlow("showing \"" + currentTutorial.titleid + "\" (item " + currentTutorial.item + ", last " + isLastTutorial + "), " + tutoQueue.Count + " left in queue");
 			hudController.OnShowTutorialPanel(currentTutorial, isLastTutorial);
 			
 		    state = ETutorialManagerState.eSHOWING_TUTO;
 		    // Every panel shown starts a cinematic through the game manager.
 		    gameManager.BeginCinematic();
 		}
+		else if (state != ETutorialManagerState.eWAITING_FOR_SHOWING_TUTO)
+		{
+			// Update retries every frame while waiting, so refusals are only traced outside that state.
+			LogFlow("the HUD cannot show a new panel now, " + tutoQueue.Count + " entries wait (state " + state + ")");
+		}
 	}
 	
 	public void OnShowTutorial (string tutorialId)
@@ -172,15 +201,23 @@
 		{
 		  state = ETutorialManagerState.eIDLE;	
 		  hudController.ShowHUDButtons();
+		  LogFlow("panel hidden, queue empty, back to idle");
 		}
 		else
 		{
 		  state = ETutorialManagerState.eWAITING_FOR_SHOWING_TUTO;
 		  timeLastTutoHidded = Time.time;
-		}
+		  LogFlow("panel hidden, " + tutoQueue.Count + " entries left, waiting to show the next one");
+		}
+		
+		if (currentTutorial == null)
+		  Debug.LogError("TutorialManager: OnHidedTutorial called before any tutorial was shown");
 		
 		if (currentTutorial.messageAfterSeen != null && currentTutorial.messageAfterSeen.IsValid())
+		{
+		  LogFlow("sending the message after \"" + currentTutorial.titleid + "\"");
 		  currentTutorial.messageAfterSeen.Send();
+		}
 		
 	}
 
@@ -191,6 +228,12 @@
 		  this.StartTutorials();
 	}
 	
+	void LogFlow(string message)
+	{
+		if (logTutorialFlow)
+			Debug.Log("TutorialManager: " + message);
+	}
+	
 	public void  OnDrawGizmos ()
 	{
 		Gizmos.DrawIcon(transform.position, "tutorial.png");
@@ -201,8 +244,9 @@
 	public void ParseXML()
 	{
 		// Each node needs title, id and item attributes. A missing one makes the indexer return
-		// null, and reading Value then throws.
+		// null, and reading Value then throws; the node is reported just before that.
 		IEnumerator enumerator = XMLParser.Parse(XMLFile);
+		int nodeIndex = 0;
 	    XmlNode child=null;
 	
         XmlAttributeCollection collection=null;
@@ -213,6 +257,10 @@
 			child = enumerator.Current as XmlNode;
 			
 			collection = child.Attributes;
+			nodeIndex++;
+			
+			if (collection == null || collection["title"] == null || collection["id"] == null || collection["item"] == null)
+				Debug.LogError("TutorialManager: node " + nodeIndex + " <" + child.Name + "> in " + XMLFile.name + " needs title, id and item attributes");
 			
 			Tutorial tutorialItem = new Tutorial();
 			tutorialItem.titleid = collection["title"].Value;
@@ -224,9 +272,15 @@
 			tutorialItem.captiontext = localization.Get(tutorialItem.textid);
 			tutorialItem.titletext = localization.Get(tutorialItem.titleid);
 
-			// Hashtable.Add throws on a duplicate title id, which stops the parse.
+			// Hashtable.Add throws on a duplicate title id, which stops the parse; the node is
+			// reported first.
+			if (tutorials.ContainsKey(tutorialItem.titleid))
+				Debug.LogError("TutorialManager: duplicate title id \"" + tutorialItem.titleid + "\" at node " + nodeIndex + " in " + XMLFile.name);
+			
 			tutorials.Add(tutorialItem.titleid, tutorialItem);
 		}
+		
+		LogFlow("parsed " + tutorials.Count + " tutorials from " + XMLFile.name);
 	}
 	#endregion
 }
